The settings test for ConfigMerger covers only a first upgrade, and it would miss a duplicated key: it looks up one node per key, so a second entry for the same key passes unnoticed. Customers upgrade more than once and change shipped settings in between. The tests should pin down that merging the same shipped file again keeps such a change, and that no setting or shipped section appears twice after either merge. The tests also leave their shipped config files behind in the temp folder, and each file should be gone once its merge has run.

The settings test merges a shipped file holding A with the value new and B with the value 2 into an installed document holding A with the value installed. It then reads the value of A, the value of B and the compilation node with SelectSingleNode. That is a fair description of a first upgrade, but it says little about the shape of the resulting appSettings section, and nothing about what happens when the same shipped file is merged again.

The first weakness lies in SelectSingleNode itself, which returns the first match in document order. Suppose the merge left the installed A in place and also appended the shipped A. The section would then hold A=installed, A=new and B=2. The present assertions read installed for A and 2 for B, so they pass, although the document now has two entries for one key. Comparing the whole list of settings closes that hole: the same document yields three entries where A=installed and B=2 are expected, and the comparison fails.

The second weakness is the missing repeat. B arrives from the shipped file, and from then on it is an installed setting like any other. If an administrator changes it to edited and the same shipped file is merged again, the rule that installed values win means edited has to survive. The present test cannot show this, because it stops after one merge and B is never in both files. In the new case, the first merge gives A=installed and B=2, the value of B is then set to edited, and the second merge has to leave A=installed and B=edited. A merger that copied 2 over the changed value would fail there.

Sections deserve the same treatment as keys. The shipped text brings in a system.web section that the installed document lacks. On the second merge that section is already present, so appending it again would leave two of them. The new case therefore checks that exactly one system.web element exists under configuration at the end. This matters beyond tidiness, since the configuration system generally rejects a file in which a section appears twice.

To write the repeat I need a way to merge into a document that already exists. The Merge helper cannot do that, because it takes installed XML as a string, loads a fresh XmlDocument and always ships the nearly empty configuration. I could pass OuterXml back through it, but that would still ship the wrong text, and it would also hide the fact that the merge works on the passed document in place. Splitting out MergeInto, which takes the document and the shipped text, covers both needs. Merge keeps its signature and the same nearly empty text, so the tests that call it need no change.

The split also gives the temp files a single owner. At present the settings test and Merge each build a GUID-named path, write the file and never delete it, so every run leaves one file per merge in the temp folder. With the path confined to MergeInto, a finally block can delete the file even when the merge throws. I considered making the class disposable with a directory per test, but no test needs the file after its merge, so a wider lifetime would only add state to the class. File.Delete does not throw when the file is absent, so the write can sit inside the try block as well.

The shipped settings become the constant ShippedSettings, because the first upgrade and the repeated one must use the same text for the repeat to mean anything. The text itself is the one the test writes today. The list of settings comes from a small Settings helper that joins each key and value and sorts the result. I sort it because the order of entries in appSettings has no meaning to a reader of the configuration, and these cases should not fix where the merger inserts a new key.

The existing assertions on A, B and the compilation node stay, since they give a more direct failure message than the list does. The class comment has to change slightly: it says that Merge writes the nearly empty file, whereas writing becomes the job of MergeInto, and it should mention the repeated merge.

Two points depend on ConfigMerger and still have to be checked when the tests run. The repeated merge should already behave as described, because it follows from the rule that installed values win and only missing keys and sections are added. Deleting the file right after the merge also requires that ConfigMerger has closed it, which is probably so if it loads the file by path. If it held the file open, the deletion would fail on Windows, and that would be a defect worth seeing.

@@ -3,8 +3,9 @@
  * appSettings values win, and keys and sections found only in the shipped file are added. A unity
  * container with interception is reordered so that its extension and interception nodes come ahead
  * of register. A registration for the report service repository is dropped when the unity section
- * opens with a sectionExtension. Merge writes a nearly empty shipped file, so in those tests the
- * changes come from how the installed unity section is handled.
+ * opens with a sectionExtension. Merge ships a nearly empty file, so in those tests the changes
+ * come from how the installed unity section is handled. Merging the same shipped file again keeps
+ * settings that were changed in between and duplicates neither keys nor sections.
  */
 using System;
 using System.IO;
@@ -17,26 +18,42 @@
 {
     public class ConfigMergerTests
     {
+        private const string ShippedSettings =
+            "<configuration><appSettings><add key=\"A\" value=\"new\" /><add key=\"B\" value=\"2\" /></appSettings>" +
+            "<system.web><compilation debug=\"false\" /></system.web></configuration>";
+
         [Fact]
         public void An_upgrade_adds_the_shipped_settings_and_keeps_the_installed_values()
         {
-            // A GUID in the name keeps each test's shipped file apart.
-            string latest = Path.Combine(Path.GetTempPath(), "merge068-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(latest,
-                "<configuration><appSettings><add key=\"A\" value=\"new\" /><add key=\"B\" value=\"2\" /></appSettings>" +
-                "<system.web><compilation debug=\"false\" /></system.web></configuration>");
             var current = new XmlDocument();
             current.LoadXml("<configuration><appSettings><add key=\"A\" value=\"installed\" /></appSettings></configuration>");
 
             // The results are read from current afterwards, so the merge edits the passed document
             // in place.
-            new ConfigMerger().MergeConfigurationFiles(latest, current);
+            MergeInto(current, ShippedSettings);
 
             // A key present in both files keeps the installed value, not the shipped "new".
             Assert.Equal("installed", current.SelectSingleNode("/configuration/appSettings/add[@key='A']/@value").Value);
             // A key found only in the shipped file arrives with its shipped value.
             Assert.Equal("2", current.SelectSingleNode("/configuration/appSettings/add[@key='B']/@value").Value);
             Assert.NotNull(current.SelectSingleNode("/configuration/system.web/compilation"));
+            // The lookups above stop at the first match; the full list also shows duplicates.
+            Assert.Equal(new[] { "A=installed", "B=2" }, Settings(current));
+        }
+
+        [Fact]
+        public void A_repeated_upgrade_keeps_later_changes_and_duplicates_nothing()
+        {
+            var current = new XmlDocument();
+            current.LoadXml("<configuration><appSettings><add key=\"A\" value=\"installed\" /></appSettings></configuration>");
+            MergeInto(current, ShippedSettings);
+
+            // B came from the shipped file, but once changed it counts as an installed value.
+            current.SelectSingleNode("/configuration/appSettings/add[@key='B']/@value").Value = "edited";
+            MergeInto(current, ShippedSettings);
+
+            Assert.Equal(new[] { "A=installed", "B=edited" }, Settings(current));
+            Assert.Single(current.SelectNodes("/configuration/system.web").Cast<XmlNode>());
         }
 
         [Fact]
@@ -64,12 +81,32 @@
 
         private static XmlDocument Merge(string currentXml)
         {
-            string latest = Path.Combine(Path.GetTempPath(), "merge068-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(latest, "<configuration><appSettings /></configuration>");
             var current = new XmlDocument();
             current.LoadXml(currentXml);
-            new ConfigMerger().MergeConfigurationFiles(latest, current);
+            MergeInto(current, "<configuration><appSettings /></configuration>");
             return current;
+        }
+
+        private static void MergeInto(XmlDocument current, string shippedXml)
+        {
+            // A GUID in the name keeps each merge's shipped file apart.
+            string latest = Path.Combine(Path.GetTempPath(), "merge068-" + Guid.NewGuid().ToString("N") + ".config");
+            try
+            {
+                File.WriteAllText(latest, shippedXml);
+                new ConfigMerger().MergeConfigurationFiles(latest, current);
+            }
+            finally
+            {
+                File.Delete(latest);
+            }
+        }
+
+        // Sorted, so that the tests do not depend on where the merge inserts a new key.
+        private static string[] Settings(XmlDocument current)
+        {
+            return current.SelectNodes("/configuration/appSettings/add").Cast<XmlElement>()
+                .Select(add => add.GetAttribute("key") + "=" + add.GetAttribute("value")).OrderBy(setting => setting).ToArray();
         }
     }
 }
